Displayed events for the marketing carousel are overcounted. Every call to IsDisplayedStat posts another "Displayed" event, so swiping back and forth between the same few items inflates the impressions and makes the click figures hard to compare against them.

An experience should count as displayed once for as long as the same carousel content is on the tile, and again after new content has been accepted. If posting fails, that experience must stay eligible for a later report. Experiences without an id, and all clicks, should keep being reported on every call.

IsClickedStat and IsDisplayedStat do the same work today. Each one awaits GetUserRecordId, picks one of two FormatPostData overloads depending on whether the interaction helper has an InitialId, and posts the result with PostCarouselData. The only difference is the event name, "Clicked" or "Displayed". Neither method remembers anything between calls, so the number of posted events is exactly the number of calls that succeed.

For clicks that is correct, because each tap is a separate action by the user. For displays it is not. A carousel is meant to be swiped, and the view probably calls IsDisplayedStat whenever an item comes into position. Going from the first item to the second and back is then three calls, although the user has only seen two experiences. The cause is that the view model treats a display as something that happens per call, while the useful figure is per experience and per carousel content.

Take the calls IsDisplayedStat("exp-1"), IsDisplayedStat("exp-2") and IsDisplayedStat("exp-1") on one carousel, with every post succeeding. The present lines post three "Displayed" bodies, two of them for "exp-1". With the new lines the third call finds "exp-1" already in the set and returns, so two bodies go out, one per experience. Two calls to IsClickedStat("exp-1") post two "Clicked" bodies both before and after.

The view model is the right place for this rule, because it owns both ends of the period that matters. UpdateData decides when new content replaces the old, and the stat methods decide what is sent. A view that filtered repeats itself would have to learn when the content changed, and the API handler only receives a finished body and a URL, so it would have to take the body apart to find the experience. I keep a HashSet of experience ids in a private field here and consult it only for displays.

A new period has to begin exactly when UpdateData accepts a carousel. That is after its check for null or empty BaseCarouselItems, next to the assignments of MarketingConfig, Title and Subtitle. If a mapped carousel is rejected there, the old items stay on the tile and their displays should remain counted, so starting over earlier in the method would be wrong. A refresh that delivers the same items again does start a new period. I accept that, since the tile has been given fresh content and comparing old and new items would be a separate rule.

The position relative to the MarketingConfig assignment matters as well. Setting that property probably notifies the view, and the view may report its first item straight away. If the set were replaced after the assignment, that first report would be forgotten and the next display of the same item would be posted a second time. Replacing the set before the assignment avoids this.

The id has to go into the set before the first await. If it were added only after a successful post, two quick displays of "exp-1" could both pass the check while the first call is still waiting for the record id, and both would post. Adding it first means that the second call returns immediately. It also means that a failure has to undo the addition, otherwise one network error would hide that experience until the next carousel arrives.

So IsDisplayedStat wraps the post in a try block, takes the id out again in the catch and rethrows. The rethrow is deliberate: both methods are async void, and an exception from any of the awaited calls escapes from them today. Swallowing it would be a change in error handling that nobody is asking for. There is no automatic retry either; the experience simply becomes eligible again the next time it is shown. Whether PostCarouselData can also signal a failure through its result still has to be checked, because the present code ignores any result and I keep doing so.

There is a subtle case when a post fails after the carousel has changed. Suppose "exp-1" is in flight for the first carousel, a second carousel that also contains "exp-1" is accepted, and its display is reported successfully. If the first post fails now and the code removes the id from the current set, the second carousel would report "exp-1" twice. I avoid this by having UpdateData assign a new HashSet instead of clearing the old one, and by holding the set in a local variable in IsDisplayedStat. The late failure then only touches the set it belongs to.

Ids that are null or empty need their own treatment. Nothing stops a caller from passing one today, and the value goes straight into FormatPostData. If the set tracked it, all items with a null id would share one entry, all items with an empty id another, and only the first of each would be reported until the next carousel is accepted. Since such items cannot be told apart, I leave them out of the set and report them on every call, as happens now.

With the rule for repeats in place, the two methods no longer have the same shape, and keeping two copies of the fetch, format and post sequence would hide the one real difference between them. I move that sequence into a private method that takes the event name. It still fetches the record id on every post, even when InitialId is set and the id is not passed on, because I do not want to depend on GetUserRecordId having no side effect. The choice of overload and the read of BaseApiUrl at the time of posting stay the same, as do the two event texts, which the receiving service probably relies on. The summary at the top of the file says that the two stat methods differ only in the event name, so that sentence has to be corrected too.

I do not add a lock around the set. Display calls and carousel updates probably both arrive on the main thread, and since nothing here uses ConfigureAwait(false), the catch block resumes on the context that the call started from. A click that overtakes a display still in flight remains possible, just as it is today, and I leave that ordering alone.

Tests should pin down the counts with fake handlers. Repeating "exp-1" on one carousel gives one display post, "exp-1" and "exp-2" give two, and two null ids give two. A second accepted carousel makes "exp-1" count again, while a rejected one does not. A post that throws must leave the id reportable and must still surface the exception. Clicks should post on every call, with the right overload used for both an empty and a filled InitialId.

@@ -3,13 +3,16 @@
  * carousel component output into MarketingConfig, Title and Subtitle, but only when the mapped
  * config has at least one carousel item. IsClickedStat and IsDisplayedStat each fetch the user
  * record id, have the interaction helper format a post body for a "Clicked" or "Displayed" event
- * on an experience, and post it to the helper's BaseApiUrl. The two stat methods differ only in
- * the event name they pass.
+ * on an experience, and post it to the helper's BaseApiUrl. IsClickedStat does so on every call.
+ * IsDisplayedStat does so once per experience id until UpdateData accepts another carousel; a
+ * failed post does not count, and an experience without an id is reported on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.Components;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -42,6 +45,13 @@
         private readonly IVerticalsHelpers _verticalsHelpers;
         private readonly IJalvitorInteractionHelper _jalvitorInteractionHelper;
 
+        private const string ClickedEventName = "Clicked";
+        private const string DisplayedEventName = "Displayed";
+
+        // Ids of the experiences already reported as displayed for the current carousel.
+        // UpdateData replaces the whole set when it accepts another carousel.
+        private HashSet<string> _displayedExperienceIds = new HashSet<string>();
+
         public ILayoutManager LayoutManager
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,45 +79,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void IsClickedStat(string experienceId)
         {
-            // The record id is fetched on every call, even when the branch below does not pass it
-            // on.
-            string initialId = await _profileServiceApiHandler.GetUserRecordId();
-
-            // Get data by jalvitorInteractionHelper
-            string jalvitorInteractionData;
-            // When the helper has no InitialId, the fetched record id goes into the three-argument
-            // FormatPostData. Otherwise the two-argument overload is used and the fetched id is
-            // not passed.
-            if (string.IsNullOrEmpty(_jalvitorInteractionHelper.InitialId))
-            {
-                jalvitorInteractionData = _jalvitorInteractionHelper.FormatPostData(initialId, "Clicked", experienceId);
-            }
-            else
-            {
-                jalvitorInteractionData = _jalvitorInteractionHelper.FormatPostData("Clicked", experienceId);
-            }
-
-            // The formatted body is posted to the helper's BaseApiUrl, so the target depends on
-            // the helper's state at the time of posting.
-            await _interactionStudioApiHandler.PostCarouselData(_jalvitorInteractionHelper.BaseApiUrl, jalvitorInteractionData);
+            // Every tap is a separate interaction, so clicks are never filtered.
+            await PostInteractionStat(ClickedEventName, experienceId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void IsDisplayedStat(string experienceId)
         {
+            // The set is held in a local, so a post that fails after UpdateData has accepted
+            // another carousel cannot remove an id from the new carousel's set.
+            HashSet<string> displayedExperienceIds = _displayedExperienceIds;
+
+            // Experiences without an id cannot be told apart, so they are always reported.
+            bool isTracked = !string.IsNullOrEmpty(experienceId);
+
+            // The id is added before the first await, so a repeated call is also recognised while
+            // the first post is still in flight.
+            if (isTracked && !displayedExperienceIds.Add(experienceId))
+                return;
+
+            try
+            {
+                await PostInteractionStat(DisplayedEventName, experienceId);
+            }
+            catch
+            {
+                // Nothing was reported, so the next display of this experience may try again.
+                if (isTracked)
+                    displayedExperienceIds.Remove(experienceId);
+
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task PostInteractionStat(string eventName, string experienceId)
+        {
+            // The record id is fetched for every post, even when the branch below does not pass it
+            // on.
             string initialId = await _profileServiceApiHandler.GetUserRecordId();
 
-            // Get data by jalvitorInteractionHelper
-            string jalvitorInteractionData;
-            if (string.IsNullOrEmpty(_jalvitorInteractionHelper.InitialId))
-            {
-                jalvitorInteractionData = _jalvitorInteractionHelper.FormatPostData(initialId, "Displayed", experienceId);
-            }
-            else
-            {
-                jalvitorInteractionData = _jalvitorInteractionHelper.FormatPostData("Displayed", experienceId);
-            }
+            // When the helper has no InitialId, the fetched record id goes into the three-argument
+            // FormatPostData. Otherwise the two-argument overload is used and the fetched id is
+            // not passed.
+            string jalvitorInteractionData = string.IsNullOrEmpty(_jalvitorInteractionHelper.InitialId)
+                ? _jalvitorInteractionHelper.FormatPostData(initialId, eventName, experienceId)
+                : _jalvitorInteractionHelper.FormatPostData(eventName, experienceId);
 
+            // The formatted body is posted to the helper's BaseApiUrl, so the target depends on
+            // the helper's state at the time of posting.
             await _interactionStudioApiHandler.PostCarouselData(_jalvitorInteractionHelper.BaseApiUrl, jalvitorInteractionData);
         }
 
@@ -129,6 +149,10 @@
                 !marketingConfig.BaseCarouselItems.Any())
                 return;
 
+            // The accepted carousel starts with no displayed experiences. This comes before the
+            // assignments below, so a display reported in response to them is already counted.
+            _displayedExperienceIds = new HashSet<string>();
+
             // Title and Subtitle are updated only together with MarketingConfig, which keeps the
             // three in step.
             MarketingConfig = marketingConfig;
